Once Errors.xml is damaged, for example cut off in the middle of a save or left without its Errors root element, no later error is ever recorded in it. Each attempt fails, is only traced, and leaves the file just as broken for the next one. Error recording should recover by itself: the error being reported goes into a fresh, valid Errors.xml, and the damaged contents stay available in a separate file beside it. Saving must also never leave old text after the end of the document. Healthy files keep their entries and format.

WriteError treats Errors.xml as a document that it loads, extends by one Error element and saves back from position zero. That works as long as the file is empty or well formed with an Errors root. The only decision it makes about existing content is whether stream.Length is greater than zero; anything that passes that check goes straight to log.Load.

If the content is not well-formed XML, log.Load throws an XmlException. The outer catch traces it and the method ends. Nothing has touched the file at that point, so the next error meets the same bytes and fails the same way. One bad file therefore silences the error file for good, until somebody notices and deletes it by hand. The comment above xnErrors admits the sibling case: a document with another root loads fine, xnErrors is null, the append throws and the entry is lost.

The event log still gets its turn, because WriteError swallows its own failures before WriteSysLog is called. That limits the harm but also hides it, since the only hint is a trace message. The workflow services report failures through Logger.Instance.Error and get no signal back, so nobody upstream can react either.

Damage is not far-fetched here. The save writes over the live file, so a process that dies halfway can leave a truncated document. The present save can even cause it alone: the document is loaded with whitespace handling at its default, so insignificant whitespace is dropped and the output is indented afresh. If somebody has reformatted the file with wide indentation, the new text can be shorter than the old, and nothing cuts the file to the new length.

Take a file holding an Errors start tag and one complete Error element, but no closing Errors tag. Today a call with the text "disk full" gives an XmlException inside log.Load, a trace, and an unchanged file; a second call does the same. With the new code, LoadErrorLog returns null, the bytes are copied to a file such as Errors.damaged.20240201100500123.xml, and Errors.xml becomes a declaration plus an Errors root with one Error element, "disk full". The second call then loads that file normally and adds its own entry.

The second example is a file that contains only an empty Log element. Today it loads, SelectSingleNode("Errors") yields null and the append fails. In the new code LoadErrorLog makes that same query itself and returns null, so the file goes down the same recovery path. I want the two cases to be one, because for the person reading the log they are the same problem: the file cannot take an entry.

I considered simply overwriting a bad file with an empty document. It is shorter, but it throws away whatever history the file holds, and a truncated log is mostly readable to a human even when a parser rejects it. Trying to repair the XML in place is the other extreme, and guessing at missing tags in an error log is not worth the risk. Setting the bytes aside unaltered and starting again is simple and loses nothing.

Renaming the damaged file would be cheaper than copying, but the stream is open and locked at that moment. Other processes may be waiting for the lock on that same file, and after a rename they would go on to write into the renamed one. So I copy the contents out through the stream I already hold and keep using the same file. All of it happens inside the try that follows the lock, so two cooperating writers cannot both recover at once.

The order matters: the copy must be complete before Errors.xml is overwritten. If the copy cannot be made, say because the disk is full or the directory refuses new files, KeepDamagedLog throws, the outer catch traces it as it does any other failure, and the damaged file is left as it was. The entry is then missing from the file, as it is today, but no history is destroyed. A half-written copy is deleted before the exception goes on, otherwise a full disk would collect one more fragment for every reported error.

The name of the copy carries a timestamp down to the millisecond, formatted with the invariant culture, which is why System.Globalization comes in. With the current culture a non-Gregorian calendar could yield odd years in file names. I open the copy with FileMode.CreateNew so that an earlier copy can never be overwritten, and I open it before the try whose catch deletes, so a name clash cannot delete the existing file either.

Truncation becomes essential with recovery. If 5000 damaged bytes are replaced by a fresh document of roughly 150, the remaining bytes would sit behind the closing tag and the file would be broken again on the next load. Calling stream.SetLength(stream.Position) right after log.Save cuts the file exactly where the new document ends. I put it after the save rather than emptying the file first, so that a crash in between leaves more of the old text on disk. It also closes the reformatted-file case, where the same leftover arises without any prior damage.

I catch only XmlException around the load. An I/O error while reading says nothing about the content, and treating it as damage would replace a perfectly good log. Such failures keep going to the outer catch. The null resolver moves with the load, so reading still fetches nothing external. One thing I rely on is that a failed Load leaves the stream open; I believe the framework does not close a stream passed in by the caller, and KeepDamagedLog would fail at once if it did, so a test should cover it.

For a healthy file the path is the same as before: load, add an Error with its Date attribute, save. An empty file still gets the declaration and an Errors root, now from CreateErrorLog, which recovery uses too. The signature of WriteError stays as it is, so callers of Error need nothing. What someone may notice is an extra file next to Errors.xml, and a trace naming it. The comment in Error about a broken file deserves an update, since such a file is now replaced rather than merely survived.

Tests should start from a truncated document, a file of zero bytes in the NUL sense, and a document with a wrong root, and check that one call leaves a loadable Errors.xml with exactly one entry plus a copy identical to the starting bytes. A second call should give two entries and no further copy. A valid file with very wide indentation should keep all its entries and still load after the save. Finally, when the copy cannot be created, the original bytes should be untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -139,8 +140,9 @@
                 }
 
                 string strMessage = builder.ToString();
-                // The file is written before the event log. WriteError traces its own failures, so
-                // a broken Errors.xml never stops the event-log entry.
+                // The file is written before the event log. WriteError sets a damaged Errors.xml
+                // aside and starts a new one. Whatever still fails there is only traced, so the
+                // file never stops the event-log entry.
                 if (kickAdmin) WriteError(strMessage);
                 WriteSysLog(strMessage);
             }
@@ -166,6 +168,43 @@
                 builder.AppendFormat("Внутренняя ошибка: {0}\r\n", innerEx.Message.Trim());
                 AddInnerExeption(builder, innerEx.InnerException);
             }
+        }
+
+        /// <summary>
+        /// Создать пустой журнал ошибок
+        /// </summary>
+        /// <returns>Журнал с корневым элементом Errors без записей</returns>
+        private XmlDocument CreateErrorLog()
+        {
+            XmlDocument log = new XmlDocument();
+            log.AppendChild(log.CreateXmlDeclaration("1.0", null, null));
+            log.AppendChild(log.CreateElement("Errors"));
+            return log;
+        }
+
+        /// <summary>
+        /// Загрузить журнал ошибок из файла
+        /// </summary>
+        /// <param name="stream">Открытый файл ошибок</param>
+        /// <returns>Журнал или null, если файл поврежден</returns>
+        private XmlDocument LoadErrorLog(Stream stream)
+        {
+            XmlDocument log = new XmlDocument();
+            // With no resolver, loading never fetches external DTDs or entities named
+            // in the file.
+            log.XmlResolver = null;
+            try
+            {
+                log.Load(stream);
+            }
+            catch (XmlException ex)
+            {
+                // Only malformed content counts as damage. Read failures go to the caller.
+                AppTrace.Err("Невозможно прочитать файл ошибок:\r\n{0}", ex.Message);
+                return null;
+            }
+            // Without an Errors root there is nowhere to add an entry.
+            return log.SelectSingleNode("Errors") != null ? log : null;
         }
 
         /// <summary>
@@ -188,25 +227,21 @@
                     if (!result) throw new Exception("Ошибка при попытке заблокировать файл: " + logFileName);
                     try
                     {
-                        XmlDocument log = new XmlDocument();
-                        // With no resolver, loading never fetches external DTDs or entities named
-                        // in the file.
-                        log.XmlResolver = null;
-                        XmlElement errors;
-                        // An empty file, whether new or truncated, gets an XML declaration and an
-                        // empty Errors root before the first entry.
+                        XmlDocument log = null;
                         if (stream.Length > 0)
-                            log.Load(stream);
-                        else
                         {
-                            log.AppendChild(log.CreateXmlDeclaration("1.0", null, null));
-                            errors = log.CreateElement("Errors");
-                            log.AppendChild(errors);
+                            log = LoadErrorLog(stream);
+                            if (log == null)
+                            {
+                                // If the copy cannot be made, this throws and the damaged file
+                                // stays as it is.
+                                string copyName = KeepDamagedLog(stream, logFileName);
+                                AppTrace.Err("Файл ошибок поврежден, его копия сохранена в файле:\r\n{0}", copyName);
+                            }
                         }
-
-                        // The existing file must have an Errors root element. If it does not,
-                        // xnErrors is null, the append throws, and the entry is lost; the outer
-                        // catch traces this.
+                        // An empty or damaged file starts again with an empty Errors root.
+                        if (log == null) log = CreateErrorLog();
+
                         XmlNode xnErrors = log.SelectSingleNode("Errors");
                         XmlElement error = log.CreateElement("Error");
                         XmlAttribute dt = log.CreateAttribute("Date");
@@ -221,6 +256,9 @@
                         // appended.
                         stream.Position = 0;
                         log.Save(stream);
+                        // The new document may be shorter than the old contents. The rest is cut
+                        // off, or it would follow the root element and make the file unreadable.
+                        stream.SetLength(stream.Position);
                         stream.Flush();
                     } finally
                     {
@@ -235,5 +273,37 @@
                 AppTrace.Err("Невозможно записать сведения об ошибке в файл:\r\n{0}", ex);
             }
         }
+
+        /// <summary>
+        /// Сохранить копию поврежденного файла ошибок рядом с ним
+        /// </summary>
+        /// <param name="stream">Открытый файл ошибок</param>
+        /// <param name="logFileName">Имя файла ошибок</param>
+        /// <returns>Имя файла с копией</returns>
+        private string KeepDamagedLog(Stream stream, string logFileName)
+        {
+            string stamp = DateTime.Now.ToString("yyyyMMddHHmmssfff", CultureInfo.InvariantCulture);
+            string copyName = Path.ChangeExtension(logFileName, ".damaged." + stamp + ".xml");
+            // CreateNew never overwrites an earlier copy. The file is opened outside the try, so
+            // the catch deletes only what was created here.
+            FileStream copy = new FileStream(copyName, FileMode.CreateNew, FileAccess.Write);
+            try
+            {
+                using (copy)
+                {
+                    stream.Position = 0;
+                    byte[] buffer = new byte[4096];
+                    int count;
+                    while ((count = stream.Read(buffer, 0, buffer.Length)) > 0)
+                        copy.Write(buffer, 0, count);
+                }
+                return copyName;
+            }
+            catch
+            {
+                File.Delete(copyName);
+                throw;
+            }
+        }
     }
 }
